When an anomaly can't be reduced because several technologies are missing, the requirement text on its wrapper names only one of them, the last one the scan happens to meet. A player who researches it may then be told about another that was missing all along. Callers should be able to ask for a requirement text that names each missing technology once, in the order found, followed by a single click hint. Callers that do not ask must get exactly today's text, and a failed affinity exclusion must still leave the text empty in both cases.

GetTechRequirement scans the reduction definitions for this anomaly and keeps a single local, missingTechnology, for any technology prerequisite that fails. Each new failure overwrites the previous one, so by the end of the scan only the last is left. The text is then built from that one prerequisite plus the localized click hint. The summary on the method says as much, so this is a known limit rather than an accident, but it still throws away information the scan has already found.

The cost falls on whoever reads the text. If two technologies are missing, the player sees one, and nothing hints that a second exists. Which one appears depends on the order in which the definitions and their prerequisites are visited, which means nothing to the player. The scan does all the work needed to name both; only the storage is too narrow.

Take a concrete case with two failed technology prerequisites, whose formatted failures I'll call A and B, met in that order, and no affinity failure. Today the result is B, a newline and the click hint. After the work the plain call still gives B, a newline and the hint, while a caller that asks for the full list gets A, a newline, B, a newline and the hint. With only A failing, both calls return A, a newline and the hint.

I want the full list to be something a caller asks for, not the new default. The single-context call is probably what the required-tech interface expects, and a tooltip laid out for one failure and one hint might not cope with more lines. So the existing signature stays and forwards to an overload with a boolean, passing false. An optional parameter on the existing method looks shorter, but it would change the signature, and a method with an extra optional parameter does not satisfy an interface member that takes only the context.

The scan itself should be written once. I turn the existing loop into a private method that returns the failing technology prerequisites in scan order, and let the public overload decide how many to format. Two copies of the loop, one keeping the last and one keeping all, would sooner or later disagree about which prerequisites count. With a shared list, the default case is simply its last entry, which is the same object the old local would hold.

The affinity rule needs care. Today any failed prerequisite carrying MustntHaveAffinity sets hasUninstallRequirement for the rest of the scan, and the text is suppressed even if technologies are missing. I keep that meaning by clearing the collected list at the end when the flag is set. The overload then sees no entries and returns an empty string, so both forms stay silent together. The check must remain after the loop, because an affinity failure can turn up after a technology failure has already been collected.

Repeated technologies are the other edge. Several reductions of one anomaly may well ask for the same technology, and then a naive list would print the same sentence twice. I drop duplicates by comparing the formatted failure text rather than PrerequisiteContent. The formatted text is a string the method already handles, and it is what the player reads, so two entries that look alike are redundant whatever their source. The first occurrence keeps its place, so the order stays that of the scan.

In the default form the duplicate check has no effect, since only one entry is formatted. The loop starts at the last index when the full list is not wanted and at zero when it is. That also means the plain call still makes a single FormatFailure call with the same three arguments, and the hint still follows on its own line. Starting the loop at a different index seems clearer to me than formatting everything and discarding most of it.

The newline now separates failures from each other as well as from the hint, so I give it a small private constant instead of repeating the literal. The failures are joined with it, then the hint is appended after one more separator. The hint appears once however many technologies are listed, because repeating it under every line would be noise. Converting the list to an array before joining keeps to an overload of string.Join that every framework version has.

There is a question of wording that I leave alone. When different reductions ask for different technologies, a player may need only one of them, while two prerequisites of the same reduction are probably both needed. The list says what is missing, not how the entries combine. Grouping by reduction would need new localized text and a decision about presentation, which goes beyond giving callers the complete set. The summary on the overload describes the result as a list of missing technologies and claims no more.

The comments have to follow the code. The header should mention that all missing technologies can be listed on request, and the summary about the last failing prerequisite belongs with the plain call. The example near the end of the scan talks about the formatted text, which is no longer built there, so it should speak of the collected prerequisites instead. As for the rest of the program, the panels that build this wrapper read its colour, subcategory and tooltip class, and none of that is involved.

Tests should pin the plain call first: with A then B failing it returns B and the hint, and with nothing failing it returns an empty string. For the full list, A then B should give both in that order with one hint, and A, B, A should give A and B once each. Finally, adding a failed affinity exclusion, before or after the technology failures, should give an empty string from both forms.

@@ -4,7 +4,8 @@
  * AnomalyDefinition once, from a given definition or by a name lookup in the anomaly database.
  * GetTechRequirement scans the reduction definitions whose source anomaly matches this wrapper's
  * name and checks their prerequisites against a context. It returns text only when a technology
- * prerequisite failed and no affinity-exclusion prerequisite failed.
+ * prerequisite failed and no affinity-exclusion prerequisite failed. By default that text names
+ * only the last missing technology found; on request it lists each missing technology once.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -24,6 +25,11 @@
 		"ClassColonizedPlanet"
 	});
 
+	/// <summary>
+	/// Placed between the listed failures, and between the last of them and the click hint.
+	/// </summary>
+	private const string TechRequirementSeparator = "\n";
+
 	 
 	public GuiAnomaly(AnomalyDefinition anomalyDefinition) : base(anomalyDefinition.Name)
 	{
@@ -116,13 +122,49 @@
 	 
 	/// <summary>
 	/// Returns an empty string when nothing applies. Every prerequisite of every matching reduction
-	/// is checked, so the last failing technology prerequisite found is the one reported.
+	/// is checked, and the last failing technology prerequisite found is the one reported.
 	/// </summary>
 	public string GetTechRequirement(SimulationObject context)
 	{
-		string techRequirement = string.Empty;
+		return this.GetTechRequirement(context, false);
+	}
+
+	/// <summary>
+	/// With listAllTechnologies set, names every missing technology once, in the order found, and
+	/// ends with a single click hint. Otherwise only the last one found is named.
+	/// </summary>
+	public string GetTechRequirement(SimulationObject context, bool listAllTechnologies)
+	{
+		List<Prerequisite> missingTechnologies = this.GetMissingTechnologies(context);
+		if (missingTechnologies.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		List<string> failures = new List<string>();
+		int firstIndex = listAllTechnologies ? 0 : missingTechnologies.Count - 1;
+		for (int i = firstIndex; i < missingTechnologies.Count; i++)
+		{
+			string failure = Gui.FormatFailure(string.Empty, FailureFlags.MustHaveTechnology, missingTechnologies[i].PrerequisiteContent);
+			// Several reductions can ask for the same technology, which reads as one failure.
+			if (!failures.Contains(failure))
+			{
+				failures.Add(failure);
+			}
+		}
+
+		string techRequirement = string.Join(TechRequirementSeparator, failures.ToArray());
+		return techRequirement + TechRequirementSeparator + Gui.Localize("%MissingTechnologyClickDescription");
+	}
+
+	/// <summary>
+	/// Collects the failing technology prerequisites of every matching reduction in scan order. The
+	/// list is empty when an affinity-exclusion prerequisite failed as well.
+	/// </summary>
+	private List<Prerequisite> GetMissingTechnologies(SimulationObject context)
+	{
 		IDatabase<AnomalyReductionDefinition> databaseAnomalyReduction = Databases.GetDatabase<AnomalyReductionDefinition>(false);
-		Prerequisite missingTechnology = null;
+		List<Prerequisite> missingTechnologies = new List<Prerequisite>();
 		bool hasUninstallRequirement = false;
 		
 		foreach (AnomalyReductionDefinition anomalyReductionDefinition in databaseAnomalyReduction)
@@ -139,21 +181,20 @@
 						hasUninstallRequirement |= prerequisite.HasFlag(FailureFlags.MustntHaveAffinity);
 						if (prerequisite.HasFlag(FailureFlags.MustHaveTechnology))
 						{
-							missingTechnology = prerequisite;
+							missingTechnologies.Add(prerequisite);
 						}
 					}
 				}
 			}
 		}
 
-		// For example, a failed technology prerequisite alone yields the formatted failure plus a
-		// newline and the localized click hint; adding a failed affinity one yields "".
-		if (!hasUninstallRequirement && missingTechnology != null)
-		{
-			techRequirement = Gui.FormatFailure(string.Empty, FailureFlags.MustHaveTechnology, missingTechnology.PrerequisiteContent);
-			techRequirement = techRequirement + "\n" + Gui.Localize("%MissingTechnologyClickDescription");
-		}
-
-		return techRequirement;
+		// For example, a failed technology prerequisite alone is returned as the only entry; adding
+		// a failed affinity one leaves no entry, so no text is shown.
+		if (hasUninstallRequirement)
+		{
+			missingTechnologies.Clear();
+		}
+
+		return missingTechnologies;
 	}
 }
